When the printer reports a problem other than the few with their own sentence, the operator gets raw English codes in a Dutch screen, such as "Printerfout (out_of_memory)." or "Printer vraagt aandacht (paused).". An unreachable print server even yields the advice to check power and cable. Operators need to know what to do. For every known error, attention and offline condition, the operator text should say in Dutch what is wrong and what to check. Keep the codes in parentheses where they appear today. The existing specific sentences, a plain offline printer and unknown codes should read as they do now.

OperatorText is meant to give someone standing at the printer one usable sentence. It does that for paper_out, door_open, paper_jam, no_toner and toner_low, which each have their own branch. Everything else falls through to branches that look only at the main state. An error becomes "Printerfout (" plus the joined condition codes, and an attention state becomes "Printer vraagt aandacht (" plus the same kind of list. The codes are English identifiers from the flag table, useful for a technician but not an instruction.

The offline branch has a different fault. It tests the state alone and always answers "Printer offline: controleer stroom en kabel.". The table maps three flags to that state: offline, not_available and server_offline. For the last of these the printer's power and cable may be perfectly fine, so the sentence sends the operator to the wrong place. This is more than terse wording; it is wrong advice for a condition the table already tells apart.

The cause is the same in both cases. The table knows a flag, a code and a state, and the knowledge of what a person should do exists only as branches in OperatorText. Any flag without a branch loses its meaning on the way to the text. The natural fix is to let each row that calls for action carry its advice, so that meaning and flag sit together and anyone adding a row has to consider the sentence too.

I could instead add one more branch per condition to the conditional chain. That would mean some fourteen further branches, each with its own precedence, and two problems at once would still yield only the first. Another route is ServiceStatusText.Get, which already supplies the no_toner and toner_low sentences. New conditions would need new keys there, and how it treats an unknown key would have to be checked first. Literal Dutch text is already normal in OperatorText, so literals in the table fit what is there.

The advice is nullable. The info rows get null because they never lead to an error, attention or offline state. The rows for paper_out, paper_jam, door_open, no_toner and toner_low also get null, because OperatorText keeps its own sentence for them. Filling those in as well would create two texts for one condition, and for the catalogue texts it would mean guessing at their wording. A comment on the table explains what null means, so that it does not look like an oversight.

A small helper, AdviceFor, walks the table and picks the advice of every row whose state equals the snapshot's state and whose code is among the conditions. I filter on the main state deliberately: with an error and a paused queue together, the error is what needs attention first. Nothing disappears from the error text, because the full code list still follows in parentheses, including paused. Several pieces of advice within one state are joined with a full stop and a space, in table order.

The plainest example is raw value 0x00200000 with work-offline not set. The condition is out_of_memory and the state is error, so today the text is "Printerfout (out_of_memory).". With the advice in the table it becomes "Printergeheugen vol: zet de printer uit en weer aan (out_of_memory).". The operator gets an action, and a technician on the phone can still ask for the code at the end.

For raw value 0x02000000 the only condition is server_offline. Today that reads "Printer offline: controleer stroom en kabel."; afterwards it reads "Printserver offline: controleer server en netwerk.". With 0x00000080 the answer stays "Printer offline: controleer stroom en kabel.", because the offline row carries exactly that sentence. I put it in a constant since the offline branch also needs it as its fallback, and two copies of the same literal would drift apart. The offline text shows no codes now, and I leave that as it is.

Combined flags deserve a look as well. Raw value 0x00100002 sets error and user_intervention, both mapped to error. Today that gives "Printerfout (error, user_intervention).". The new text is "Algemene printerfout: controleer de printer. Printer wacht op een handeling: volg de melding op de printer (error, user_intervention).". It is longer, but the second sentence is the helpful one, and showing only the first match would hide it behind the generic error.

The fallback covers snapshots whose state is not explained by any advice. If the only condition is a code the table does not contain, nothing matches and the old opening "Printer vraagt aandacht" or "Printerfout" is used with the code list, so the text is what it is today. The same holds for a snapshot built by hand with state offline and no conditions. The helper therefore never returns an empty string, and the sentence never begins with a bare parenthesis.

The order of the checks in OperatorText stays put. A failed read and a stale snapshot still answer first, then the specific conditions, then offline and error, then toner_low, then attention. A paused queue with toner_low therefore still gets the toner sentence. FromRaw only needs to ignore the extra table column when it unpacks a row; the flag, code and state it works with are unchanged, and so are the codes stored in Conditions. Code that inspects those codes or the state notices nothing.

The service window asks for OperatorText with the current device, so it picks up the better wording without any change to the call. The smoke fixture uses raw value 0 without work-offline, which stays ready and does not reach the helper. If some other place compares the old "Printerfout" or "Printer vraagt aandacht" strings literally, it would need adjusting; that still has to be checked, though matching on operator text would be odd when State and Conditions exist for it.

A test should pin the three main cases by full text: out_of_memory with its code, server_offline without the cable advice, and plain offline unchanged. Next to those I want the combined error and user_intervention case for joining and order, and an unknown code alone for the fallback. A check that a jam alongside out_of_memory still gives "Papierstoring: verwijder vastgelopen papier." guards the precedence. It is also worth asserting that every table row with an error, attention or offline state either has advice or is one of the five with its own sentence, so a future flag cannot slip back to a bare code.

@@ -3,7 +3,9 @@
  * severity state plus a Dutch operator sentence. FromRaw walks the flag table, collecting the code
  * of each set flag and keeping the most severe state through Worse. ReadFailed builds the snapshot
  * used when the read itself fails. WithMedia copies a snapshot with a media reading attached, and
- * OperatorText checks a failed read and staleness before it looks at any condition.
+ * OperatorText checks a failed read and staleness before it looks at any condition. Conditions
+ * without a fixed sentence there get the Dutch advice stored with their flag in the table, which
+ * AdviceFor collects for the snapshot's main state.
  */
 namespace CydaTro.Core.Printing;
 
@@ -42,23 +44,42 @@
 /// <summary>WINSPOOL-statusvlaggen naar semantische hoofdtoestand.</summary>
 public static class PrinterStatusFlags
 {
-    /// <summary>PRINTER_STATUS_* (WINSPOOL.H) in prioriteitsvolgorde.</summary>
-    private static readonly (uint Flag,string Code,string State)[] Map =
+    /// <summary>Advice of the offline flag, and the fallback for an offline state without one.</summary>
+    private const string OfflineAdvice = "Printer offline: controleer stroom en kabel";
+
+    /// <summary>
+    /// PRINTER_STATUS_* (WINSPOOL.H) in prioriteitsvolgorde. Advice is written without a closing
+    /// full stop. It is null for info flags and for flags whose sentence OperatorText picks itself.
+    /// </summary>
+    private static readonly (uint Flag,string Code,string State,string? Advice)[] Map =
     [
-        (0x00000001,"paused","attention"), (0x00000002,"error","error"),
-        (0x00000004,"pending_deletion","attention"), (0x00000008,"paper_jam","error"),
-        (0x00000010,"paper_out","error"), (0x00000020,"manual_feed","attention"),
-        (0x00000040,"paper_problem","error"), (0x00000080,"offline","offline"),
-        (0x00000100,"io_active","info"), (0x00000200,"busy","info"),
-        (0x00000400,"printing","info"), (0x00000800,"output_bin_full","error"),
-        (0x00001000,"not_available","offline"), (0x00002000,"waiting","info"),
-        (0x00004000,"processing","info"), (0x00008000,"initializing","info"),
-        (0x00010000,"warming_up","info"), (0x00020000,"toner_low","attention"),
-        (0x00040000,"no_toner","error"), (0x00080000,"page_punt","error"),
-        (0x00100000,"user_intervention","error"), (0x00200000,"out_of_memory","error"),
-        (0x00400000,"door_open","error"), (0x00800000,"server_unknown","error"),
-        (0x01000000,"power_save","info"), (0x02000000,"server_offline","offline"),
-        (0x04000000,"driver_update_needed","attention"),
+        (0x00000001,"paused","attention","Printer gepauzeerd: hervat de wachtrij in Windows"),
+        (0x00000002,"error","error","Algemene printerfout: controleer de printer"),
+        (0x00000004,"pending_deletion","attention","Printer wordt uit Windows verwijderd: controleer de printerinstallatie"),
+        (0x00000008,"paper_jam","error",null),
+        (0x00000010,"paper_out","error",null),
+        (0x00000020,"manual_feed","attention","Handmatige invoer gevraagd: voer papier in"),
+        (0x00000040,"paper_problem","error","Papierprobleem: controleer of het papier goed ligt"),
+        (0x00000080,"offline","offline",OfflineAdvice),
+        (0x00000100,"io_active","info",null),
+        (0x00000200,"busy","info",null),
+        (0x00000400,"printing","info",null),
+        (0x00000800,"output_bin_full","error","Uitvoerbak vol: haal de prints weg"),
+        (0x00001000,"not_available","offline","Printer niet beschikbaar: controleer de printerverbinding"),
+        (0x00002000,"waiting","info",null),
+        (0x00004000,"processing","info",null),
+        (0x00008000,"initializing","info",null),
+        (0x00010000,"warming_up","info",null),
+        (0x00020000,"toner_low","attention",null),
+        (0x00040000,"no_toner","error",null),
+        (0x00080000,"page_punt","error","Pagina kan niet worden afgedrukt: stuur de opdracht opnieuw"),
+        (0x00100000,"user_intervention","error","Printer wacht op een handeling: volg de melding op de printer"),
+        (0x00200000,"out_of_memory","error","Printergeheugen vol: zet de printer uit en weer aan"),
+        (0x00400000,"door_open","error",null),
+        (0x00800000,"server_unknown","error","Printserverstatus onbekend: controleer de printserver"),
+        (0x01000000,"power_save","info",null),
+        (0x02000000,"server_offline","offline","Printserver offline: controleer server en netwerk"),
+        (0x04000000,"driver_update_needed","attention","Stuurprogramma verouderd: werk de printerdriver bij"),
     ];
     /// <summary>Laagste prioriteit eerst; de zwaarste toestand wint.</summary>
     private static readonly string[] Order = ["ready","printing","attention","offline","error"];
@@ -68,7 +89,7 @@
         var conditions = new List<string>();
         // With raw 0 and workOffline false, the result is "ready" with no conditions.
         var state = "ready";
-        foreach (var (flag,code,mapped) in Map)
+        foreach (var (flag,code,mapped,_) in Map)
         {
             // Codes are added in table order, not in order of severity.
             if ((raw & flag) == 0) continue;
@@ -112,6 +133,22 @@
     /// </summary>
     private static string Worse(string a, string b) => Array.IndexOf(Order,b) > Array.IndexOf(Order,a) ? b : a;
 
+    /// <summary>
+    /// Joins the advice of every set flag that belongs to the snapshot's own state, in table order.
+    /// Flags of another state are left out, so the operator handles the heaviest problem first. The
+    /// fallback is returned when no flag matches, for example when the only code is an unknown one.
+    /// </summary>
+    private static string AdviceFor(PrinterDeviceStatus s, string fallback)
+    {
+        var advice = new List<string>();
+        foreach (var (_,code,mapped,text) in Map)
+        {
+            if (text is null || mapped != s.State || !s.Conditions.Contains(code)) continue;
+            advice.Add(text);
+        }
+        return advice.Count == 0 ? fallback : string.Join(". ", advice);
+    }
+
     /// <summary>Operatorzin op basis van gestructureerde status.</summary>
     public static string OperatorText(PrinterDeviceStatus? s, DateTimeOffset now) => s is null ? "Printerstatus nog niet uitgelezen." :
         s.State == "read_failed" ? "Printerstatus kon niet worden gelezen (" + s.LastError + "). Controleer de printerverbinding." :
@@ -120,10 +157,10 @@
         s.Conditions.Contains("door_open") ? "Printerklep open: sluit de klep.":
         s.Conditions.Contains("paper_jam") ? "Papierstoring: verwijder vastgelopen papier.":
         s.Conditions.Contains("no_toner") ? ServiceStatusText.Get("cond_no_toner"):
-        s.State == "offline" ? "Printer offline: controleer stroom en kabel.":
-        s.State == "error" ? "Printerfout (" + string.Join(", ", s.Conditions) + ").":
+        s.State == "offline" ? AdviceFor(s, OfflineAdvice) + ".":
+        s.State == "error" ? AdviceFor(s, "Printerfout") + " (" + string.Join(", ", s.Conditions) + ").":
         s.Conditions.Contains("toner_low") ? ServiceStatusText.Get("cond_toner_low"):
-        s.State == "attention" ? "Printer vraagt aandacht (" + string.Join(", ", s.Conditions) + ").":
+        s.State == "attention" ? AdviceFor(s, "Printer vraagt aandacht") + " (" + string.Join(", ", s.Conditions) + ").":
         s.State == "printing" ? "Printer is bezig.":
         "Printer gereed volgens Windows-spooler (geen mediaresterend gemeld).";
 }
